When a list of article changes is applied to the EDI assignments, each change is converted and stored before the next one is looked at. If a later change cannot be converted and throws, the earlier ones are already in the tables, so the article ends up with a mixture of new and old assignments. Wanted: a failure while converting any change, or while finding its updater, must leave none of the list's assignments stored. The exception should still reach the caller, skipped changes should stay silently skipped, and the storing order should stay that of the list.

Today Aktualisiere walks the list of changes and hands each one to the private _Aktualisiere. That method does the whole job for a single change: it asks the first factory for a converter, calls Wandle, asks the second factory for an updater by Artikeleigenschaft, passes on the database access and stores the assignment. Only then does the loop move to the next change.

The weakness is that reading and writing are interleaved. Wandle works on the article and the change, so whether a change can be converted is probably known without touching the tables at all. Yet the present loop only discovers that the third change is bad after the first two have been written. Nothing in these lines catches an exception, so it leaves the loop at that point and whatever was already stored remains, unless a surrounding transaction undoes it. Whether callers open one still has to be checked, but this class should not depend on it for a failure it can detect beforehand.

Take a list with the fields bkor_weite and bkor_matr for an article whose agru_edi_artikel is true, and suppose both have converters and updaters but Wandle throws for the second. Under the present lines the assignment for bkor_weite is converted and stored, then the exception for bkor_matr goes up to the caller. Under the new lines bkor_weite is converted and put aside, the exception for bkor_matr goes up in the same way, and no updater has been asked to store anything.

The remedy is to split the work into two passes. The first turns the list of changes into a list of pending store jobs, each holding a complete assignment and the updater that belongs to it. The second goes through those jobs and stores them. The existing per-change method already has a natural seam for this: everything up to the check for a missing updater only prepares, and everything after it writes. I cut it there, so the first half returns a job and the second half consumes one.

Catching exceptions inside the loop and carrying on would be the smaller change, but it is the wrong one. It would hide a conversion error from the caller and still leave the article partly updated. Opening a transaction here would cover more, including a failing store, but it would mean deciding on transaction ownership in a class that merely passes its IDbZugriff along, and the access may even be null. Separating preparation from storing needs no new knowledge about the database.

The three silent skips have to survive unchanged. A change without a converter, an incomplete assignment and an Artikeleigenschaft without an updater each end the present method with a plain return. In the preparing half they return null instead, and the loop that collects jobs leaves nulls out. With three changes of which the middle one has no converter, the present lines store the first and the third; the new lines collect two jobs and store the same two, in the same order. If every change is skipped, the job list is empty and the second pass does nothing.

I keep the call to Initialisiere on the updater in the storing pass, directly before its Aktualisiere. Moving it into the preparation would catch a failing initialisation earlier, but that is the step that hands over the database access, and I want the first pass to stay clear of it. It also keeps the sequence each updater experiences as it is now: initialise, then store. The null check on _DbZugriff moves along with it, because the class is also used without Initialisiere having been called on it, and that has to go on working.

Two assumptions come with converting everything first. A converter must not rely on something an earlier updater has just written, to the article object or to the tables, and it must return a fresh EdiZuordnung each time instead of reusing one. Wandle receives only the article and the change, so both probably hold, but the converters are worth a quick look with that in mind.

For the pair of assignment and updater I use a small private nested class. A KeyValuePair would save a few lines, but Key and Value say nothing at the point where the job is stored. The class is visible to nobody else, and no public signature changes, so the parameterless construction in the EDI factory and the existing calls to Aktualisiere compile as before. The comment at the top of the file should describe the two passes, since the order of work is now something a maintainer has to preserve on purpose.

This does not make the list fully atomic. If the second updater fails while storing, the first assignment is already written, exactly as today. I leave that alone and limit the promise in the comment to failures during conversion, because anything stronger would need the transaction I decided against.

A test can use the constructor that takes both factories. With a converter that throws for the second of two changes, it should see the exception arrive and no call to any updater's Aktualisiere. A second case should mix storable and skipped changes and pin down that exactly the storable ones arrive, in list order, each with Initialisiere called before it when a database access was given.

@@ -4,6 +4,10 @@
  * article property, supplies the updater that stores it. Initialisiere must be called before
  * Aktualisiere for the database access to reach the updaters. Any step that finds nothing to do
  * skips that change without failing.
+ *
+ * A list is worked through in two passes. First every change is converted and matched with its
+ * updater, and only then is the first assignment stored. An exception during the first pass
+ * reaches the caller before any assignment of the list has been stored.
  */
 using System.Collections.Generic;
 using ElvoNex.Datenzugriff;
@@ -49,36 +53,56 @@
       if (_KeineAktualisierungNotwendig(artikel, aenderungen)) {
         return;
       }
-      foreach (Aenderung aenderung in aenderungen) {
-        _Aktualisiere(parameter, artikel, aenderung);
+      // The preparation must be finished for the whole list before anything is stored.
+      IList<Speicherauftrag> auftraege = _BereiteVor(artikel, aenderungen);
+      foreach (Speicherauftrag auftrag in auftraege) {
+        _Speichere(parameter, artikel, auftrag);
       }
     }
 
-    private void _Aktualisiere(ServerParameter parameter, Artikeldaten artikel, Aenderung aenderung)
+    private IList<Speicherauftrag> _BereiteVor(Artikeldaten artikel, IList<Aenderung> aenderungen)
+    {
+      var auftraege = new List<Speicherauftrag>();
+      foreach (Aenderung aenderung in aenderungen) {
+        Speicherauftrag auftrag = _ErstelleAuftrag(artikel, aenderung);
+        if (auftrag != null) {
+          auftraege.Add(auftrag);
+        }
+      }
+      return auftraege;
+    }
+
+    // Returns null when there is nothing to store for the change.
+    private Speicherauftrag _ErstelleAuftrag(Artikeldaten artikel, Aenderung aenderung)
     {
       var ediZuordnungsWandler = _EdiZuordnungsWandlerFabrik
         .Erzeuge<IEdiZuordnungsWandler>(aenderung);
       // A change whose field has no converter in EdiZuordnungsWandlerFabrik is ignored.
       if (ediZuordnungsWandler == null) {
-        return;
+        return null;
       }
       EdiZuordnung zuordnung = ediZuordnungsWandler.Wandle(artikel, aenderung);
       // Assignments missing key, name or original name are not stored; these values fill the key,
       // name and filter columns of the stored row.
       if (_ZuordnungIstUnvollstaendig(zuordnung)) {
-        return;
+        return null;
       }
       var ediZuordnungsAktualisierer = _EdiZuordnungsAktualisiererFabrik
         .Erzeuge<IEdiZuordnungsAktualisierer>(zuordnung.Artikeleigenschaft);
       if (ediZuordnungsAktualisierer == null) {
-        return;
+        return null;
       }
+      return new Speicherauftrag(ediZuordnungsAktualisierer, zuordnung);
+    }
+
+    private void _Speichere(ServerParameter parameter, Artikeldaten artikel, Speicherauftrag auftrag)
+    {
       // When Initialisiere was never called, the updater keeps the services from its constructor
       // uninitialised.
       if (_DbZugriff != null) {
-        ediZuordnungsAktualisierer.Initialisiere(_DbZugriff);
+        auftrag.Aktualisierer.Initialisiere(_DbZugriff);
       }
-      ediZuordnungsAktualisierer.Aktualisiere(parameter, artikel, zuordnung);
+      auftrag.Aktualisierer.Aktualisiere(parameter, artikel, auftrag.Zuordnung);
     }
 
     private bool _ZuordnungIstUnvollstaendig(EdiZuordnung zuordnung)
@@ -96,5 +120,18 @@
     {
       return artikel.Grunddaten.agru_edi_artikel == false || aenderungen == null || aenderungen.Count == 0;
     }
+
+    // A complete assignment together with the updater that is going to store it.
+    private class Speicherauftrag
+    {
+      public Speicherauftrag(IEdiZuordnungsAktualisierer aktualisierer, EdiZuordnung zuordnung)
+      {
+        Aktualisierer = aktualisierer;
+        Zuordnung = zuordnung;
+      }
+
+      public IEdiZuordnungsAktualisierer Aktualisierer { get; private set; }
+      public EdiZuordnung Zuordnung { get; private set; }
+    }
   }
 }
